For time series, a bicluster's window of column groups can only grow or shrink by one group at a randomly chosen end. A window separated from a better stretch by one poorly fitting group rarely gets there, a single-group window cannot move without first growing, and a sweep at zero temperature can miss an improvement that exists. Let the search reach any window, wrapping ones included when periodic, in a single move, and at zero temperature always find the best window for the current rows. Time series results may differ from today's; the other bicluster types must give the same results.

The weakness is in how the window of a time series bicluster moves. WindowMove draws a side and a direction, both by coin toss, and so proposes one of four steps: grow left, grow right, shrink left, shrink right. Each step concerns exactly one group at one end. Everything the window can become has to be reached through a chain of such steps, and every link is judged on its own by Accept.

That makes one badly fitting group a wall. Take four groups in the non-periodic case and say that having each group in the bicluster, compared with leaving it out, changes the energy by -2, 6, -2 and -2. The window holds only the first group, so its groups sum to -2. The window over the last two groups sums to -4 and is clearly better. Growing left is refused because start is 0, shrinking is refused because length is 1, and growing right costs 6.

At temperature 1 the usual Metropolis chance of taking that step is exp(-6), about 0.0025, and at zero temperature it should be none at all. The run therefore stays where it is, although a window better by 2 exists for the very same rows. The window of length one is the starkest case: it has no way to change position except by first taking in a neighbour.

There is a second, quieter problem. Sweep calls WindowMove once per group, and each call is a random draw. If exactly one of the four steps improves the energy, a sweep over four groups misses it with probability 0.75 to the fourth power, about 0.32. Sweep then counts no window move, and whoever reads a count of zero as "nothing left to improve", which the final descent probably does, stops too early.

What makes a better move cheap is that the energy is a sum over separate values and columns. With the rows held fixed, whether one group is in or out does not alter what another group contributes, provided that the groups hold different columns, which I take as given. So each group has a fixed cost, the energy with it minus the energy without it, and the energy of a window is a constant plus the sum of its groups' costs. GroupDelta already yields that cost with the sign of the present state: for a group now outside it is the cost, for one inside it is the cost negated.

With the costs known, all windows can be compared directly. I let WindowMove compute the cost of every group once, have a helper add them up for every start and length, and then choose among all of them. Above zero temperature the window is drawn with probability proportional to exp(-e/t), the distribution that single Metropolis steps aim at for fixed rows. At zero temperature the cheapest window is taken, if Accept agrees that it improves on the present one.

In the example the sums are -2, 4, 2, 0 for windows starting at the first group, 6, 4, 2 at the second, -2, -4 at the third and -2 at the fourth. At zero temperature the minimum -4 is 2 below the present -2, so the window jumps to the last two groups in one move. At temperature 1 the weights relative to the minimum total about 1.43, so that window is drawn with a probability of about 0.70, and the present one is kept with about 0.09.

I considered smaller remedies. A slide that drops a group at one end and takes one in at the other looks natural, but since the costs add up, an improving slide nearly always contains an improving grow or shrink; it only helps windows of length one. Letting an end jump several groups goes further, yet still moves one end at a time and still proposes blindly. Choosing the window as a whole covers both, and it is no longer to describe.

The work per sweep hardly grows. Today a sweep evaluates up to one GroupDelta per group, with the group picked at random, so the same end may be evaluated repeatedly. The new move evaluates each group exactly once. On top of that comes the enumeration, quadratic in the number of groups: for 20 groups that is 210 windows without wrapping and 381 with it, which is little beside going over the rows of the data. Sweep therefore calls WindowMove once per bicluster instead of once per group.

The periodic case needs care over the window that contains every group. It is the same set whatever its start, so listing it under each start would give it a weight multiplied by the number of groups. I list it only at start 0 and cap the other starts at one group fewer. With a single group this leaves one window, which is right. Every start keeps at least one length, so a bicluster can never lose its last group.

Numerically, exp(-e/t) overflows or vanishes easily at low temperatures. I subtract the minimum first, so the best window has weight 1 and all the others at most 1, and the total can be neither zero nor infinite. If rounding leaves a small remainder after the last weight in the draw, the choice falls back to the best window, which start and length hold from the outset.

Applying the choice goes group by group: wherever membership differs from the chosen window, ToggleGroup is called with plus or minus the group's cost. That keeps Energy in step with the biclusters, and because the costs are independent, the order of the toggles does not matter. WindowMove reports a move only if something actually changed, so drawing the present window again does not count. That also holds when rounding makes the present window look slightly better than itself.

The stored windowStart loses its purpose, as the membership flags in groupIn say everything that the new move needs. I drop the field and let Init use a local start, with the two random draws in the same order, so starting windows stay as they are. The class summary and the comment on Sweep both describe the old behaviour and have to follow. The group loop in Sweep remains for the type that moves groups singly, with the same calls in the same order, so the random sequence there is untouched, and complete rows still skip this part altogether.

A test should pin down the example above: two rows, costs arranged as given, and a zero temperature sweep that lands on the last two groups. A periodic variant with the good stretch across the wrap should end on the wrapped window. It is also worth comparing the running Energy with a full recalculation after many sweeps, and checking that results for the other types are identical for a fixed input. Time series results will differ from before for the same data, which is the intent; anything that stores exact expected biclusters for them still has to be checked.

@@ -10,7 +10,7 @@
     /// from those means, plus, for every value that no bicluster covers, notCoveredFactor times a
     /// penalty: its squared distance to zero, the same for positive values only, or one. Moves add
     /// or remove a row or a column group; for time series the columns of a bicluster are a window
-    /// of consecutive groups (wrapping around when periodic) that grows or shrinks at either end,
+    /// of consecutive groups (wrapping around when periodic) that is chosen anew as a whole,
     /// and complete rows keep all columns. Every bicluster keeps at least two rows and one group.
     /// </summary>
     public static class BiclusterAlg {
@@ -85,7 +85,7 @@
             private readonly double[,] notCovered;
             private readonly Random random;
             private readonly bool[][] rowIn, groupIn;
-            private readonly int[] rowCount, groupCount, windowStart;
+            private readonly int[] rowCount, groupCount;
             private readonly double[][] sum, sumSq;
             private readonly int[][] count;
             /// <summary>
@@ -126,7 +126,6 @@
                 groupIn = new bool[nclusters][];
                 rowCount = new int[nclusters];
                 groupCount = new int[nclusters];
-                windowStart = new int[nclusters];
                 sum = new double[nclusters][];
                 sumSq = new double[nclusters][];
                 count = new int[nclusters][];
@@ -162,11 +161,11 @@
                         groupIn[k][g] = true;
                     }
                 } else if (IsTimeSeries) {
-                    windowStart[k] = random.Next(ngroups);
-                    int maxLength = type == BiclusterType.TimeSeries ? ngroups - windowStart[k] : ngroups;
+                    int start = random.Next(ngroups);
+                    int maxLength = type == BiclusterType.TimeSeries ? ngroups - start : ngroups;
                     int length = 1 + random.Next(maxLength);
                     for (int l = 0; l < length; l++) {
-                        groupIn[k][(windowStart[k] + l) % ngroups] = true;
+                        groupIn[k][(start + l) % ngroups] = true;
                     }
                 } else {
                     for (int g = 0; g < ngroups; g++) {
@@ -238,7 +237,8 @@
             }
 
             /// <summary>
-            /// Offers every row and column group of every bicluster a move once; returns the
+            /// Offers every row of every bicluster a move once, and then every column group or,
+            /// for time series, the window of column groups as a whole; returns the
             /// number of moves taken.
             /// </summary>
             internal int Sweep(double t) {
@@ -252,8 +252,14 @@
                     if (type == BiclusterType.CompleteRows) {
                         continue;
                     }
+                    if (IsTimeSeries) {
+                        if (WindowMove(k, t)) {
+                            moves++;
+                        }
+                        continue;
+                    }
                     for (int g = 0; g < ngroups; g++) {
-                        if (IsTimeSeries ? WindowMove(k, t) : GroupMove(k, g, t)) {
+                        if (GroupMove(k, g, t)) {
                             moves++;
                         }
                     }
@@ -351,36 +357,75 @@
             }
 
             /// <summary>
-            /// Grows or shrinks the window of bicluster k by one group at its left or right end
-            /// (ChangeColumnType.Left or Right), chosen at random.
+            /// Chooses the window of bicluster k anew among all windows, the present one included.
+            /// With the rows fixed, the groups contribute to the energy independently, so that a
+            /// window's energy e is, up to a constant, the sum of the costs of its groups. The
+            /// window is drawn with probability proportional to exp(-e/t); at t = 0 the best one
+            /// is taken if it lowers the energy. Returns whether the window has changed.
             /// </summary>
             private bool WindowMove(int k, double t) {
-                bool periodic = type == BiclusterType.TimeSeriesPeriodic;
-                ChangeColumnType side = random.Next(2) == 0 ? ChangeColumnType.Left : ChangeColumnType.Right;
-                bool grow = random.Next(2) == 0;
-                int length = groupCount[k];
-                int start = windowStart[k];
-                int g;
-                if (grow) {
-                    if (length >= ngroups || !periodic && (side == ChangeColumnType.Left ? start == 0 : start + length == ngroups)) {
+                // the energy with the group in the bicluster minus the energy without it
+                double[] cost = new double[ngroups];
+                double present = 0;
+                for (int g = 0; g < ngroups; g++) {
+                    double d = GroupDelta(k, g);
+                    cost[g] = groupIn[k][g] ? -d : d;
+                    if (groupIn[k][g]) {
+                        present += cost[g];
+                    }
+                }
+                double[][] e = WindowCosts(cost);
+                double min = e.Min(a => a.Min());
+                int start = Array.FindIndex(e, a => a.Contains(min));
+                int length = 1 + Array.IndexOf(e[start], min);
+                if (t <= 0) {
+                    if (!Accept(min - present, t)) {
                         return false;
                     }
-                    g = side == ChangeColumnType.Left ? (start - 1 + ngroups) % ngroups : (start + length) % ngroups;
                 } else {
-                    if (length <= 1) {
-                        return false;
-                    }
-                    g = side == ChangeColumnType.Left ? start : (start + length - 1) % ngroups;
-                }
-                double d = GroupDelta(k, g);
-                if (!Accept(d, t)) {
-                    return false;
-                }
-                ToggleGroup(k, g, d);
-                if (side == ChangeColumnType.Left) {
-                    windowStart[k] = grow ? g : (start + 1) % ngroups;
-                }
-                return true;
+                    // relative to the best window, so that no weight exceeds 1
+                    double[][] weights = e.Select(a => a.Select(b => Math.Exp((min - b) / t)).ToArray()).ToArray();
+                    double rest = random.NextDouble() * weights.Sum(a => a.Sum());
+                    for (int s = 0; s < ngroups && rest >= 0; s++) {
+                        for (int l = 0; l < weights[s].Length && rest >= 0; l++) {
+                            rest -= weights[s][l];
+                            if (rest < 0) {
+                                start = s;
+                                length = l + 1;
+                            }
+                        }
+                    }
+                }
+                bool[] inside = new bool[ngroups];
+                for (int l = 0; l < length; l++) {
+                    inside[(start + l) % ngroups] = true;
+                }
+                bool changed = false;
+                for (int g = 0; g < ngroups; g++) {
+                    if (inside[g] != groupIn[k][g]) {
+                        ToggleGroup(k, g, inside[g] ? cost[g] : -cost[g]);
+                        changed = true;
+                    }
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// The summed cost of every window, by its first group and its length minus one. The
+            /// periodic window of all groups is the same for every start and listed at 0 only.
+            /// </summary>
+            private double[][] WindowCosts(double[] cost) {
+                double[][] e = new double[ngroups][];
+                for (int s = 0; s < ngroups; s++) {
+                    int maxLength = type == BiclusterType.TimeSeries ? ngroups - s : s == 0 ? ngroups : ngroups - 1;
+                    e[s] = new double[maxLength];
+                    double c = 0;
+                    for (int l = 0; l < maxLength; l++) {
+                        c += cost[(s + l) % ngroups];
+                        e[s][l] = c;
+                    }
+                }
+                return e;
             }
 
             /// <summary>
